The gateway always works in one sort direction: its ranged listing without an explicit order comes back in High order, and moving a record up or down assumes that same order. A screen that shows the list the other way round has to pass its own order on every fetch and flip the step itself when reordering, which is easy to get half right. Let whoever creates the gateway choose the direction once, with or without a configuration or parameter array, and have both the default listing and reordering follow it. Gateways created as today must behave exactly as they do now.

The direction lives in a single field, dbtype, which is private, readonly and initialised to LevelState.High. The comment in the string-condition ChangeSortOrder spells out the consequence: because of that initialiser, the High branch is always the one taken. The code already distinguishes two directions when it reorders, but nothing lets a caller reach the second one. The need is therefore not new sorting logic but a way to set a value the class already consults.

Two kinds of operation depend on that field. ChangeSortOrder, in both its string and its record form, checks dbtype against LevelState.High to decide whether step goes to QueryBuilder as given or negated. The ranged FetchDataSet without sort arguments passes dbtype straight to LoadFileBoxDataSet as the order. These belong together: a step of one means opposite things on screen depending on which way the list runs, so a choice that reached only one of them would be worse than no choice at all. Setting the shared field covers both.

I want the choice made at construction. The field is readonly, and that is a useful property here: a gateway that lists in one direction and then reorders in another would move records the wrong way, and a fixed field rules that out for the lifetime of the object. A settable property would mean giving up readonly and would allow exactly that mismatch between a fetch and the following move. A constructor can assign a readonly field after its initialiser has run, so the High initialiser can stay as the default.

The other route is an extra LevelState argument on each ChangeSortOrder call. I am not taking it, because it leaves the burden where it is today: every call site would have to remember to pass the same direction it used for the listing. It would also leave the default listing fixed at High, so the two operations would need separate treatment. One value chosen when the gateway is created is less to get wrong.

Three constructor shapes cover the uses I have in mind. One takes only the direction, for code that reads and reorders. One takes a ConfigurationRecord and the direction, and one takes the string array, the ConfigurationRecord and the direction. The direction-only form leaves _df null, as the parameterless constructor does, so Insert and Update probably still need a record whose OrganizationId is already filled in. I put that in a comment on the constructor, since someone choosing it for the sorting may not think about writes.

For a concrete case, take ChangeSortOrder with id "7", step 2 and some condition. Under the present lines every gateway takes the High branch, so QueryBuilder receives 2. Under the new lines a gateway built with the parameterless constructor still has High and still sends 2, while one built with a LevelState other than High goes to the else branch and sends -2. The record form makes the same decision on the same field, so it sends 2 and -2 in the same two situations.

For the listing, take FetchDataSet with a record, a start of 1 and an end of 20. At present the last argument to LoadFileBoxDataSet is dbtype, which is always High. Afterwards it is High for a gateway created the old way and the chosen LevelState for one created with a direction. The fields, table, condition, parameters and range arguments in that call are untouched, so only the order changes, and only for callers who asked for it.

There are a few edges. The reorder check is a plain comparison with High, so every other LevelState value counts as the opposite direction; I keep that rule and do not add validation. A step of 0 is 0 either way. The default listing also orders by a different encoded literal from the one ChangeSortOrder passes after id, so how a move shows up in that listing still has to be checked against QueryBuilder. That question exists today with High and this change does not settle it. LevelState is probably an enumeration, in which case the added constructors do not compete with existing calls that pass null.

Some comments have to move with the behaviour. The one in the string ChangeSortOrder states that the High branch is always taken, which stops being true. The record overload's comment should say that the sign of step follows the same rule, and the listing's comment should say where its direction comes from. The field's own summary should record the default and what depends on it, since that is where a maintainer looks first.

Tests should pin the pairing. For each added constructor, a direction other than High should reach LoadFileBoxDataSet from the default ranged listing, and a step of 2 should arrive at QueryBuilder as -2 through both ChangeSortOrder overloads. For the parameterless constructor, the same calls should still give High and 2. The two constructors that accept a ConfigurationRecord should also be checked to keep it, for instance through an Insert with an empty OrganizationId, since a forgotten assignment to _df would otherwise surface only on a write.

@@ -36,7 +36,8 @@
         /// </summary>
         private FileBoxRepository2 d_fac = new FileBoxRepository2();
         /// <summary>
-        /// 排序方式
+        /// 排序方式，默认为 High，可由构造函数指定；
+        /// 未指定排序的范围查询和排序号调整都以此为准
         /// </summary>
         private readonly LevelState dbtype = LevelState.High;
         /// <summary>
@@ -87,6 +88,44 @@
         }
 
         /// <summary>
+        /// 传递排序方式构造函数
+        /// </summary>
+        /// <param name="order">默认排序方式</param>
+        public DataGateway5(LevelState order)
+        {
+            // _df stays null here, as with the default constructor, so Insert and Update need a
+            // record whose OrganizationId is already set.
+            dbtype = order;
+        }
+
+        /// <summary>
+        /// 传递配置和排序方式构造函数
+        /// </summary>
+        /// <param name="df"></param>
+        /// <param name="order">默认排序方式</param>
+        public DataGateway5(ConfigurationRecord df, LevelState order)
+        {
+            _df = df;
+
+            dbtype = order;
+        }
+
+        /// <summary>
+        /// 传递变量、配置和排序方式构造函数
+        /// </summary>
+        /// <param name="paramter"></param>
+        /// <param name="df"></param>
+        /// <param name="order">默认排序方式</param>
+        public DataGateway5(string[] paramter, ConfigurationRecord df, LevelState order)
+        {
+            _paramet = paramter;
+
+            _df = df;
+
+            dbtype = order;
+        }
+
+        /// <summary>
         /// 获取当前值
         /// </summary>
         /// <returns></returns>
@@ -105,9 +144,10 @@
         /// <param name="condition"></param>
         public void ChangeSortOrder(string id, int step, string condition)
         {
-            // dbtype is readonly and initialised to High, so this branch is the one taken and step
-            // reaches QueryBuilder unchanged; the else branch passes -step instead, e.g. 2 becomes
-            // -2.
+            // dbtype is High unless a constructor was given another LevelState. With High, step
+            // reaches QueryBuilder unchanged; with any other value the else branch passes -step
+            // instead, e.g. 2 becomes -2, so that a move follows the direction chosen for the
+            // gateway.
             if (dbtype == LevelState.High)
             {
                 QueryBuilder.ChangeSortOrder(TextCodec.DecodeBase64("UwBOAFIAZQBsAF8ARgBpAGwAZQBCAG8AeABWAGkAZQB3AFUAcwBlAHIAIAByAGYAdgA="), TextCodec.DecodeBase64("SQBEAA=="), id, TextCodec.DecodeBase64("cwBvAHIAdABOAHUAbQA="), step, condition);
@@ -127,7 +167,8 @@
         public void ChangeSortOrder(string id, int step, ItemRecord record)
         {
             // Unlike the string overload, the condition and its parameter array come from
-            // BuildCommandContext and are passed to QueryBuilder together.
+            // BuildCommandContext and are passed to QueryBuilder together. The sign of step
+            // follows dbtype in the same way as there.
             SqlCommandContext context = BuildCommandContext(record);
             if (dbtype == LevelState.High)
             {
@@ -293,7 +334,8 @@
             SqlCommandContext context = BuildCommandContext(record);
 
             // Rows are limited to startIndex through endIndex and ordered by the same encoded
-            // column literal passed to ChangeSortOrder, with dbtype as the LevelState.
+            // column literal passed to ChangeSortOrder, with dbtype as the LevelState: High, or
+            // the direction given to the constructor.
             return d_fac.LoadFileBoxDataSet(fields, table, context.Condition, context.Parameters, startIndex, endIndex, TextCodec.DecodeBase64("SQBEAA=="), dbtype);
         }
 
